Requesting a command buffer can fail under concurrent use even though the pool is able to grow. If two threads ask at the moment a single buffer is left, one gets it, and the other busy-waits for about two seconds and then throws a timeout error, unless a buffer happens to come back in the meantime. A request that finds the pool empty should always be served by growing it, without waiting. The timeout exception should therefore no longer occur. The disposed-pool error, batch growth and the order in which buffers are handed out should stay as they are.

RequestCommandBuffer does its work in two steps that are not tied together. Under the lock it checks whether Count is zero and refills if so; then it leaves the lock and pops in a loop. The check only says that the stack held something at that instant. By the time TryPop runs, another thread may have taken it, and nothing in the loop goes back to look at the refill condition. The loop can only spin until a buffer is pushed by someone else or the clock passes two seconds, at which point it throws.

A concrete case: a pool built with 4 buffers has one left, and threads A and B both request. A takes the lock, sees a Count of 1, skips the refill and leaves. B does the same before A has popped. A pops the last buffer. B's TryPop now fails every time, burning a core, and after more than two seconds B gets "Failed to acquire command buffer: timed out!". Yet the next batch size at that moment is 8, and allocating it would have served B at once. A third thread arriving during the spin would trigger the refill and rescue B by accident, so the failure depends purely on timing.

The cause is the gap between deciding and taking, so the decision has to be the pop itself. Inside the lock I try to pop; if that works, the buffer is returned, and if it fails, the stack really is empty and this thread is the one that grows the pool. Raising the timeout or sleeping in the loop would only hide the gap, and moving the Count check into the loop would still leave a window after each check. Every request already takes this lock today, so holding it across the pop adds next to nothing.

For the refill path I want the thread that allocates to keep one buffer of its batch directly, rather than push everything and pop again. A second pop would need a branch for failure that should never run, and I would have to invent an error for it. So AllocateCommandBuffers pushes all but one buffer and returns the remaining one. In the example, A pops the last buffer under the lock, B's pop fails, B allocates 8, pushes 7 and returns with the eighth, and the following batch size becomes 16.

Which buffer is held back matters for order. Today the batch is pushed from first to last, so the last handle sits on top and is what the next pop returns. Holding back the last one gives a lone caller exactly the handle it gets now: with an empty stack and a batch of 8, the present code pushes eight and pops index 7, and the new code pushes indexes 0 to 6 and returns index 7. The remaining seven lie on the stack in the same order either way.

The constructor is the other place that fills the stack, and it has no caller waiting for a buffer. It therefore has to push the returned buffer itself, otherwise a pool built with 4 would quietly offer only 3 and leak the fourth until the pool goes away. With that push, the starting stack has the same contents and order as before. A batch of one also works: nothing is pushed in the loop, and the single buffer is returned.

Failure of the Vulkan allocation still surfaces through AssertSuccess with "Failed to allocate command buffers!", now leaving the lock by the exception just as it does today. The next batch size is only updated after success, so a later request retries with the same size. Callers keep the same signature; the renderer requests a buffer and hands it back with a fence, and neither step needs to change. Buffers probably come back onto the stack outside this lock, which is harmless: at worst a refill happens just as one returns.

A test should start several threads on a small pool, have them request more buffers than it holds without returning any, and check that every request succeeds and that no handle is given out twice. A single-threaded check should drain a pool of 4 and confirm that exactly four requests are served before the first growth. Both probably need a real or software Vulkan device, since the constructor creates the pool straight away.

@@ -64,7 +64,8 @@
             _commandBuffers = new ConcurrentStack<VkCommandBuffer>();
 
             DVkHelpers.CreateCommandPool(dVkInstance, false, out _commandPool);
-            AllocateCommandBuffers(minimumBufferAllocations);
+            // Nobody is waiting for a buffer yet, so the one handed back joins the rest on the stack.
+            _commandBuffers.Push(AllocateCommandBuffers(minimumBufferAllocations));
         }
 
         public VkCommandBuffer RequestCommandBuffer()
@@ -74,30 +75,18 @@
                 throw new Exception("Failed to retrieve command buffer: command pool has been disposed!");
             }
 
-            // Only the refill is under the lock, so two callers that both see an empty stack
-            // cannot both allocate a new batch.
+            // The pop and the refill share one lock. A caller whose pop fails is the only one that
+            // allocates, and it takes its buffer straight from the new batch, so no other thread
+            // can leave it empty-handed.
             lock (_commandBuffers)
             {
-                if (_commandBuffers.Count == 0)
+                if (_commandBuffers.TryPop(out var result))
                 {
-                    AllocateCommandBuffers(_nextBufferArrayAllocationSize);
+                    return result;
                 }
+
+                return AllocateCommandBuffers(_nextBufferArrayAllocationSize);
             }
-
-            var startTime = DateTime.Now;
-            var result = VkCommandBuffer.Null;
-            // The pop happens outside the lock, so another thread can empty the stack between the
-            // refill and this pop. In that case the loop spins and retries for up to two seconds
-            // before throwing.
-            while (!_commandBuffers.TryPop(out result))
-            {
-                if ((DateTime.Now - startTime).TotalSeconds > 2)
-                {
-                    throw new Exception("Failed to acquire command buffer: timed out!");
-                }
-            }
-
-            return result;
         }
 
         public void ReturnCommandBuffer(VkCommandBuffer commandBuffer, DVkFence fence)
@@ -137,10 +126,11 @@
         }
 
         /// <summary>
-        /// bufferCount must be at least one, because element 0 of the array is passed to Vulkan as
-        /// the output start.
+        /// Allocates a batch, pushes all but its last buffer onto the stack and returns the last one,
+        /// which then belongs to the caller. bufferCount must be at least one, because element 0 of
+        /// the array is passed to Vulkan as the output start.
         /// </summary>
-        private void AllocateCommandBuffers(uint bufferCount)
+        private VkCommandBuffer AllocateCommandBuffers(uint bufferCount)
         {
             var commandBuffers = new VkCommandBuffer[bufferCount];
             var allocInfo = new VkCommandBufferAllocateInfo
@@ -156,12 +146,16 @@
             DVkHelpers.AssertSuccess(
                 VulkanNative.vkAllocateCommandBuffers(_dVkInstance.Device, ref allocInfo, out commandBuffers[0]),
                 "Failed to allocate command buffers!");
-            foreach (var commandBuffer in commandBuffers)
+
+            // The last buffer is the one a pop would return if the whole batch were pushed.
+            var lastIndex = commandBuffers.Length - 1;
+            for (var i = 0; i < lastIndex; i++)
             {
-                _commandBuffers.Push(commandBuffer);
+                _commandBuffers.Push(commandBuffers[i]);
             }
 
             _nextBufferArrayAllocationSize = bufferCount * 2;
+            return commandBuffers[lastIndex];
         }
 
         /// <summary>
